Closing the ad window is fragile when more than one close request arrives. Each request attaches another completion handler to the closing storyboard and restarts it from the beginning, so clicking repeatedly keeps delaying the close. When the animation ends, every attached handler fires and calls Close again. A click on the image while the window is fading out can still open the ad's address. The window should run its closing animation once and close once. It should ignore clicks and further close requests while it fades, and it should not try to close again after it has already closed.

Right now the closing logic sits entirely in ADWindow_Closing. On every Closing event it looks up the closeWindowStoryboard resource and adds CloseStoryBoard_Completed to its Completed event. Then, unless closeStoryBoardCompleted is set, it calls Begin and cancels the close. The handler registration happens every time the event fires, before the flag is checked. That includes the final, successful close that the Completed handler itself triggers.

The result is that the number of Completed subscriptions grows with every close request. Take a user who clicks the image twice while the window is fading. The first click raises Closing: handler one is attached, Begin starts the animation, and the close is cancelled. The second click raises Closing again: handler two is attached, Begin restarts the animation from zero, and the close is cancelled. When the restarted animation completes, both handlers run. The first sets closeStoryBoardCompleted and calls Close. That raises Closing a third time, attaches a third handler, and lets the window close. The second handler then calls Close on a window that is already closed. So the user sees the fade restart on every click, and the code keeps calling Close on a window that no longer needs it.

There is a related gap in Img_MouseLeftButtonDown. The only guard there is clicked, which is set only after a URL has actually been launched. If the ad has no valid http or https target, or the first click came from some other close path, a click during the fade still runs the whole launch-and-close routine. A click on a window that is already leaving the screen can therefore open a browser. That is surprising for an ad the user is dismissing.

There is also shutdown to consider. When the application shuts down, windows close even if a Closing handler sets Cancel. In that case the storyboard may already have been started, or may be started by the very Closing event whose cancellation is ignored. Its Completed handler then runs against a window that has already closed. The current handler calls Close unconditionally.

I want the storyboard to be a one-shot. A new flag, closeStoryBoardStarted, records that the animation is under way. ADWindow_Closing first returns without cancelling if closeStoryBoardCompleted is set, so the final close never touches the storyboard or its handlers again. If the animation has already started, it only cancels the request and returns, with no new handler and no restart. Only the very first request looks up the resource, sets the started flag, attaches the single handler, calls Begin and cancels.

CloseStoryBoard_Completed detaches itself from the resource's Completed event before doing anything else. That leaves the storyboard clean even though each window owns its own copy of the resource. I take the storyboard from Resources again rather than from the sender, because Completed is raised with a clock as its sender, not the storyboard. The handler then sets closeStoryBoardCompleted and calls Close only if the window has not closed yet. A second new flag, windowClosed, is set by a Closed handler that the public constructor registers next to the existing Closing subscription. The private constructor chains to that one, so windows built by QueryADCallback get both handlers.

I considered moving the Completed subscription into the constructor so it happens once per window. That ties every window to the resource lookup at construction time and still does nothing about restarted animations. It also keeps Completed live for the whole life of the window. Registering lazily on the first close and unregistering on completion keeps the attachment as short as the animation. It also keeps the existing Closing method as the single place where the close sequence starts. I also looked at starting the storyboard with a target element. I leave Begin as it is, because how the resource names its target is set in the markup, and this fix does not concern it.

For clicks, Img_MouseLeftButtonDown returns immediately when either clicked or closeStoryBoardStarted is true. During the fade it therefore neither launches a process nor re-enters Close. Image_MouseLeftButtonDown may stay as it is. Its Close call now lands on the guarded Closing path and is cancelled quietly while the animation runs. I also update the comments that describe the close sequence: the file header, the ADWindow_Closing summary, and the click handler's summary.

With the new lines, the same double click gives one Begin and one attached handler. The first click starts the fade. The second click hits the Img handler, sees closeStoryBoardStarted, and returns. If the second close comes through another route instead, Closing cancels it without restarting the animation. On completion the single handler detaches, sets the flag and calls Close once. That Closing event returns early and the window closes. A single ordinary click behaves exactly as before: the animation plays once, and the window closes when it finishes.

A test should pin down a few things. Several Close calls during the animation produce exactly one Begin, and the close happens on the first completion. After the window closes, the storyboard's Completed event has no handler from this window left. Clicks on the image after the first close request launch nothing. If the window is closed without cancellation, as during shutdown, the later Completed callback must not call Close.

@@ -4,7 +4,8 @@
  * at the bottom-right corner of the work area. ShowAD starts the query, and the query callback
  * does the caching and waiting before it hands window creation to the application dispatcher.
  * Clicking the image opens the ad's target address if it is an absolute http or https URL. Every
- * close request is first held back until a closing storyboard has finished.
+ * close request is first held back until a closing storyboard has finished; the storyboard runs
+ * only once however many close requests arrive, and clicks made while it runs are ignored.
  */
 using IxlaLix.ReportSystem.Common;
 using System.ComponentModel;
@@ -136,6 +137,7 @@
         {
             InitializeComponent();
             this.Closing += ADWindow_Closing;
+            this.Closed += ADWindow_Closed;
         }
 
         /// <summary>
@@ -156,6 +158,18 @@
         private bool clicked = false;
 
         private bool closeStoryBoardCompleted = false;
+
+        /// <summary>
+        /// Set when the closing storyboard is started, so later close requests neither restart it
+        /// nor attach further Completed handlers, and clicks during the fade are ignored.
+        /// </summary>
+        private bool closeStoryBoardStarted = false;
+
+        /// <summary>
+        /// Set once the window has actually closed, so a late storyboard completion does not call
+        /// Close again.
+        /// </summary>
+        private bool windowClosed = false;
 
         /// <summary>
         /// Any decoding failure gives null rather than an exception, which leaves the image control
@@ -188,11 +202,12 @@
 
         /// <summary>
         /// Only absolute http or https addresses are launched. Any other address, or a launch that
-        /// throws, just closes the window.
+        /// throws, just closes the window. Clicks after the closing storyboard has started do
+        /// nothing.
         /// </summary>
         private void Img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (clicked)
+            if (clicked || closeStoryBoardStarted)
             {
                 return;
             }
@@ -211,26 +226,50 @@
         }
 
         /// <summary>
-        /// The first close request is cancelled and the storyboard is started. Its Completed
-        /// handler then sets closeStoryBoardCompleted and calls Close again, and that second close
-        /// goes through.
+        /// The first close request is cancelled and the storyboard is started once, with a single
+        /// Completed handler. Close requests that arrive while it runs are cancelled without
+        /// restarting it. The Completed handler then sets closeStoryBoardCompleted and calls Close
+        /// again, and that close goes through.
         /// </summary>
         private void ADWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (this.closeStoryBoardCompleted)
+            {
+                return;
+            }
+            if (this.closeStoryBoardStarted)
+            {
+                e.Cancel = true;
+                return;
+            }
             Storyboard CloseStoryBoard = this.Resources["closeWindowStoryboard"] as Storyboard;
+            this.closeStoryBoardStarted = true;
             CloseStoryBoard.Completed +=
                 new EventHandler(this.CloseStoryBoard_Completed);
-            if (!this.closeStoryBoardCompleted)
-            {
-                CloseStoryBoard.Begin();
-                e.Cancel = true;
-            }
+            CloseStoryBoard.Begin();
+            e.Cancel = true;
         }
 
         private void CloseStoryBoard_Completed(object sender, System.EventArgs e)
         {
+            // The sender is the storyboard's clock, so the handler is detached through the
+            // resource itself.
+            Storyboard CloseStoryBoard = this.Resources["closeWindowStoryboard"] as Storyboard;
+            if (CloseStoryBoard != null)
+            {
+                CloseStoryBoard.Completed -=
+                    new EventHandler(this.CloseStoryBoard_Completed);
+            }
             this.closeStoryBoardCompleted = true;
-            this.Close();
+            if (!this.windowClosed)
+            {
+                this.Close();
+            }
+        }
+
+        private void ADWindow_Closed(object sender, System.EventArgs e)
+        {
+            this.windowClosed = true;
         }
     }
 
